On an instance where the replica-state view has no row for a replica, that replica's role comes back null in the snapshot. Its database rows report IsPrimaryReplica as false. The code notes this for databases: false means both "secondary" and "unknown". This is exactly where a monitor most needs to see which replica is primary, for example on a secondary looking at its partners. The collector should use the primary that each group itself reports to fill those gaps. A role the instance does report must stay as it is. If the primary can't be read, the run should still produce a snapshot, with no extra information.

Today the collector runs three queries. ReplicasSql joins sys.availability_replicas to sys.dm_hadr_availability_replica_states with a LEFT JOIN, and the comment says why: some replicas have no state reported by this instance, so their state columns are NULL. The mapper reads role_desc with NullableString, so such a replica ends up with Role = null. DatabasesSql also LEFT JOINs the replica-state view and turns ars.role into 1 or 0 with a CASE. The mapper comment states the consequence: IsPrimaryReplica reads 0 both for a real secondary and for a row where the join found nothing. That is the defect. The snapshot loses "who is primary" in precisely the rows where the local view is silent, and for databases it also turns "unknown" into a confident "not primary".

SQL Server has another source for the primary: sys.dm_hadr_availability_group_states has one row per group with a primary_replica column naming the primary's server. This is probably the view a secondary can answer from even when it has no replica-state row for its partners. So the fix is to read that name once per run and use it only where the existing columns have nothing to say.

I could join the group-state view into both existing queries and do the fallback in SQL with COALESCE and an extra CASE branch. I prefer a separate fourth query, read first, turned into a dictionary from group name to primary name, for two reasons. First, the replica list and the database list then agree about the primary, because both use the same single read. Two joins could read the view twice, and a failover between the queries could give two different answers. Second, the new query can be guarded the same way ClusterMembersSql already is: a DbException leaves the map empty and the run goes on. Joined into ReplicasSql or DatabasesSql, a failure in the new view would abort the whole collection, and those queries deliberately let their errors reach the caller. I want the new information to be strictly additive.

The new constant, PrimaryReplicasSql, selects ag.name and ags.primary_replica from sys.availability_groups with a LEFT JOIN to the group-state view. That way a group without a state row still produces a row, just with a NULL primary. The mapper turns each row into a tuple of group name and nullable primary. The loop keeps only non-null primaries, so "no primary known" is simply a missing key. I assign through the indexer rather than Add, so a duplicate group name can't throw inside the guarded block and empty the map. The dictionary uses OrdinalIgnoreCase for group names. A small static helper, IsReportedPrimary, looks up the group and compares the stored primary to a replica name, also ignoring case. Server names are not case-sensitive, and the two names come from different views, so an ordinal exact match would be fragile.

For replicas, Role becomes r.NullableString(3) with a fallback of "PRIMARY" when the helper says the replica is its group's primary. "PRIMARY" is the text role_desc itself uses for that role, so consumers see one spelling whether the value came from the instance or from the group. I only fill in the primary. A replica that is not named primary could be secondary or resolving, and nothing in these views says which, so it keeps a null role. A role the instance did report is never overwritten, even if it disagrees with the group-state row for a moment during a failover. The replica-state row is the more direct source.

For databases, the CASE in DatabasesSql needs to stop flattening NULL into 0. It becomes CASE WHEN ars.role IS NULL THEN NULL WHEN ars.role = 1 THEN 1 ELSE 0 END, and the mapper reads it with NullableInt. The literals make the result an int, so NullableInt fits. When a value is present, IsPrimaryReplica is role == 1, exactly as before. When it is null, the value comes from IsReportedPrimary's group lookup. The comment above DatabasesSql and the mapper comment that described the 0-for-both behaviour are now false, and I rewrite both to say what happens instead.

Both mappers need the group and replica names before the object initializer runs, so they become statement lambdas that read those columns into locals first. I keep the reads in ascending column order: 0 and 1 for replicas, and 0, 1, 2 for databases before the rest. That matters if Db's reader uses sequential access, which it probably might for larger rows. The column-position comment on the replicas mapper stays true, and I add one sentence about the role fallback there.

The file header says the collector reads state in three queries and that only the membership query is guarded. Both statements become wrong. It now describes four queries in order, with the primary lookup first, and says that the lookup and the membership query are guarded while errors from the replica and database queries still reach the caller. The statement that the previous snapshot is not consulted stays true.

Here is a worked example. This instance is SQLB, the secondary of group ag1, whose primary is SQLA. Suppose the replica-state view returns a row only for SQLB. Today the replica rows come out as SQLA with Role null and SQLB with Role "SECONDARY". A database row attributed to SQLA with no joined state has IsPrimaryReplica false. With the change, the lookup returns ag1 → SQLA, so SQLA gets Role "PRIMARY" and that database row gets IsPrimaryReplica true. The SQLB rows are unchanged, because the view reports role 2 for them, the CASE gives 0, and 0 still means false.

Second example: the group-state row has primary_replica NULL, or the lookup throws a DbException. The map then has no ag1 key. Role falls back to null and IsPrimaryReplica to false, which are exactly today's values. A degraded lookup therefore cannot make the snapshot worse than it is now, and the snapshot shape does not change at all. Replicas, Databases and ClusterMembers remain three lists in query order.

The catch on the lookup uses DbException, matching the membership guard. Whether cancellation surfacing as a DbException should escape both guards is a separate question, and I leave it alone here so the two guarded queries behave the same way. The members comment and the final comment about independent lists need no change.

Tests should cover these cases. A replica with a NULL role whose name matches the group's primary, differing only in case, should get "PRIMARY". A replica with a NULL role that is not the primary should stay null. A reported "SECONDARY" should not be overwritten even when the group-state row names that replica as primary. A database row with a NULL role column should take its IsPrimaryReplica from the lookup, while rows with 1 or 0 should behave as before. A DbException from the primary query should still produce a full snapshot identical to the old behaviour. Another test should confirm that a DbException from ReplicasSql still propagates.

Nothing outside the class has to change. BuiltInCollectors only constructs the collector with its parameterless constructor, and Name, DefaultInterval and RequiredCapabilities keep their values. The snapshot types are used with the same properties, so consumers simply see fewer null roles and fewer false negatives for IsPrimaryReplica.

@@ -1,9 +1,10 @@
 /*
- * Reads availability group state in three sequential queries on the same connection: replica
- * roles, per-database sync progress, then cluster membership. It combines them into one snapshot
- * stamped with the context time. Only the membership query is guarded, so a database error there
- * still yields a snapshot, while errors from the first two queries reach the caller. The previous
- * snapshot is not consulted; each run stands alone.
+ * Reads availability group state in four sequential queries on the same connection: the primary
+ * replica each group reports, replica roles, per-database sync progress, then cluster membership.
+ * It combines them into one snapshot stamped with the context time. The primary lookup and the
+ * membership query are guarded, so a database error in either still yields a snapshot, while
+ * errors from the replica and database queries reach the caller. The previous snapshot is not
+ * consulted; each run stands alone.
  */
 using System.Data.Common;
 using OblaLin.Core.Data;
@@ -28,11 +29,21 @@
         LEFT JOIN sys.dm_hadr_availability_replica_states ars ON ars.replica_id = ar.replica_id
         """;
 
-    // Role = 1 is primary.
+    // One row per group. primary_replica is NULL when this instance reports no primary for the
+    // group, including when the group has no state row here.
+    internal const string PrimaryReplicasSql =
+        """
+        SELECT ag.name, ags.primary_replica
+        FROM sys.availability_groups ag
+        LEFT JOIN sys.dm_hadr_availability_group_states ags ON ags.group_id = ag.group_id
+        """;
+
+    // Role = 1 is primary. The CASE passes NULL through when no replica-state row joins, so the
+    // mapper can tell "not primary" apart from "no role reported".
     internal const string DatabasesSql =
         """
         SELECT ag.name, DB_NAME(drs.database_id), ar.replica_server_name, drs.is_local,
-               CASE WHEN ars.role = 1 THEN 1 ELSE 0 END,
+               CASE WHEN ars.role IS NULL THEN NULL WHEN ars.role = 1 THEN 1 ELSE 0 END,
                drs.synchronization_state_desc, drs.synchronization_health_desc, drs.is_suspended, drs.suspend_reason_desc,
                drs.log_send_queue_size, drs.log_send_rate, drs.redo_queue_size, drs.redo_rate, drs.last_commit_time
         FROM sys.dm_hadr_database_replica_states drs
@@ -57,40 +68,77 @@
     protected override async Task<AvailabilityGroupSnapshot?> CollectAsync(CollectorContext context, AvailabilityGroupSnapshot? previous)
     {
         var ct = context.CancellationToken;
+
+        // The primary replica as each group reports it, keyed by group name. It only fills in
+        // the primary where the replica-state view has no row; a failing lookup leaves the map
+        // empty and those values unfilled.
+        var primaries = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        try
+        {
+            var rows = await Db.QueryAsync(context.Connection, PrimaryReplicasSql,
+                r => (Group: r.String(0), Primary: r.NullableString(1)),
+                ct).ConfigureAwait(false);
+            foreach (var (group, primary) in rows)
+            {
+                if (primary is not null)
+                {
+                    primaries[group] = primary;
+                }
+            }
+        }
+        catch (DbException)
+        {
+            // Without the lookup, roles stay as the replica-state view reports them.
+        }
+
         // Column positions in this mapper follow the SELECT order in ReplicasSql, so a change to
-        // either must be mirrored in the other.
-        var replicas = await Db.QueryAsync(context.Connection, ReplicasSql, r => new ReplicaState
+        // either must be mirrored in the other. A replica without a reported role is marked
+        // PRIMARY when its group names it as primary; other missing roles stay null.
+        var replicas = await Db.QueryAsync(context.Connection, ReplicasSql, r =>
         {
-            Group = r.String(0),
-            Replica = r.String(1),
-            IsLocal = r.Bool(2),
-            Role = r.NullableString(3),
-            ConnectedState = r.NullableString(4),
-            SynchronizationHealth = r.NullableString(5),
-            AvailabilityMode = r.NullableString(6),
-            FailoverMode = r.NullableString(7),
+            var group = r.String(0);
+            var replica = r.String(1);
+            return new ReplicaState
+            {
+                Group = group,
+                Replica = replica,
+                IsLocal = r.Bool(2),
+                Role = r.NullableString(3) ?? (IsReportedPrimary(primaries, group, replica) ? "PRIMARY" : null),
+                ConnectedState = r.NullableString(4),
+                SynchronizationHealth = r.NullableString(5),
+                AvailabilityMode = r.NullableString(6),
+                FailoverMode = r.NullableString(7),
+            };
         }, ct).ConfigureAwait(false);
 
         // DB_NAME returns NULL when the id can't be resolved, which is stored as "?".
-        // IsPrimaryReplica comes from the CASE, so it reads 0 both for a secondary and for a row
-        // whose replica-state join found nothing. The queue and rate values keep NULL as null
-        // rather than 0.
-        var databases = await Db.QueryAsync(context.Connection, DatabasesSql, r => new DatabaseReplicaState
+        // IsPrimaryReplica follows the replica's role when a replica-state row joins; without one
+        // it is true only when the group names that replica as its primary. The queue and rate
+        // values keep NULL as null rather than 0.
+        var databases = await Db.QueryAsync(context.Connection, DatabasesSql, r =>
         {
-            Group = r.String(0),
-            Database = r.NullableString(1) ?? "?",
-            Replica = r.String(2),
-            IsLocal = r.Bool(3),
-            IsPrimaryReplica = r.Bool(4),
-            SynchronizationState = r.NullableString(5),
-            SynchronizationHealth = r.NullableString(6),
-            IsSuspended = r.Bool(7),
-            SuspendReason = r.NullableString(8),
-            LogSendQueueKb = r.NullableLong(9),
-            LogSendRateKbPerSecond = r.NullableLong(10),
-            RedoQueueKb = r.NullableLong(11),
-            RedoRateKbPerSecond = r.NullableLong(12),
-            LastCommitTime = r.NullableDateTime(13),
+            var group = r.String(0);
+            var database = r.NullableString(1) ?? "?";
+            var replica = r.String(2);
+            return new DatabaseReplicaState
+            {
+                Group = group,
+                Database = database,
+                Replica = replica,
+                IsLocal = r.Bool(3),
+                IsPrimaryReplica = r.NullableInt(4) is { } role
+                    ? role == 1
+                    : IsReportedPrimary(primaries, group, replica),
+                SynchronizationState = r.NullableString(5),
+                SynchronizationHealth = r.NullableString(6),
+                IsSuspended = r.Bool(7),
+                SuspendReason = r.NullableString(8),
+                LogSendQueueKb = r.NullableLong(9),
+                LogSendRateKbPerSecond = r.NullableLong(10),
+                RedoQueueKb = r.NullableLong(11),
+                RedoRateKbPerSecond = r.NullableLong(12),
+                LastCommitTime = r.NullableDateTime(13),
+            };
         }, ct).ConfigureAwait(false);
 
         // The variable is declared outside the try so that both the query branch and the catch
@@ -119,4 +167,9 @@
             ClusterMembers = members,
         };
     }
+
+    // Replica names are compared without regard to case.
+    private static bool IsReportedPrimary(IReadOnlyDictionary<string, string> primaries, string group, string replica) =>
+        primaries.TryGetValue(group, out var primary) &&
+        string.Equals(primary, replica, StringComparison.OrdinalIgnoreCase);
 }
